The reconnect tests cover one return to the table, and the heartbeat check there is weaker than it reads. It accepts any answer recorded for that table, even one given before the connection was cut, so it can pass although the session that got back in never answers.

Nothing checks that a seat survives two dropped connections in a row, where a session left over from an earlier drop would show. We want that case covered, and the existing check should only be satisfied by an answer given after the guest was first seated. Keep every present check.

The class comment promises that the session which gets in takes the player back to their seat, where its heartbeat answers each of the table's requests once and the replaced session sends none. The table test is meant to hold the client to that. Its wait looks for any recorded reply whose id ends with a colon and the room's id. That list is read from the guest's record, and nothing in the condition says which session the reply came from.

Take a room whose id is 12, and suppose the guest answers a request with id 1:12 while first seated, before the connection is cut. Under the present condition the wait ends at once after the return, because 1:12 matches, and a new session that stays silent passes. The check for repeated ids passes too, since a single 1:12 is distinct. With the new condition 1:12 is among the earlier replies and is left out, so the wait goes on until something like 2:12 arrives, or fails after the 30 seconds it already allows.

To tell the two apart I keep a copy of the replies taken just after the guest is seated, before the test goes on to cut the connection. I considered remembering only how many replies there were and skipping that many. Comparing ids is safer: it does not depend on whether the record is kept whole or started afresh at a new login, which I would otherwise have to check. It does rest on each request having its own id, but the existing comparison of the replies with their distinct values rests on the same thing.

The second gap is repetition. After one drop there is at most one replaced session that could still be listening. Faults of the kind where handlers pile up, or where state from the first reconnection blocks the next, are probably easier to see after a second drop. So I want a case that cuts the connection twice at the same table and asks the same things of the client each time.

For each round I go by the reconnect banner rather than by the text that tells the guest they are back in their seat. That text may well still be on screen from the first round when the second drop happens, and a wait for it could then end immediately and prove nothing. The reconnect banner has to appear after the drop and then be gone again with the guest in the same room. I look for the object by its name and not for a label, because the wording may change between attempts.

The banner going away is still not enough alone. The room id on the guest's record may simply never have changed during a short drop, so it cannot show by itself that a new session is in. A heartbeat answer that was not there before the drop does show it, so each round waits for one, again comparing with a copy taken right before that round's drop. Only then does it check that the guest still has a seat and that the table screen is the current one. In that order the two direct checks do not race the client while it is restoring the table.

Once both rounds are through, the test waits three seconds, the same time the present test gives a duplicate to turn up, and then compares the replies with their distinct values. For replies 1:12, 2:12, 3:12 this passes; if a leftover session also answers the last request, the list holds 3:12 twice and the comparison fails. I read the list once and compare that one copy with itself, so a reply arriving between two reads cannot upset the result.

Both table tests need the same start: log in as a guest, wait for the stakes, tap play, wait for the table and then for the seat. I move those steps into one helper that returns the room, with the same 20 second limit and the same failure message. It is an instance method, because that works whether or not the inherited helpers it calls are static. The lobby test keeps its own login, since it never goes to a table.

I also thought of sharing the whole heartbeat check, including the collection of logged errors. That would move most of the existing test's ending for little gain, and the new case is about sessions and seats, not about what gets logged. The existing test keeps its error handler and the assertion that no error mentions heartBeat as they are.

The cost is running time. Each round may have to wait for the table's next request, so the new case can take the better part of a minute. I accept that, because the request is the only evidence here that the new session is truly serving the seat. The messages in the loop carry the number of the drop, so a wait that fails says whether the first or the second return went wrong. The class comment gains a mention of the second drop.

@@ -12,11 +12,23 @@
     /// while a new session logs in, a refused login (logKO) shows in the banner as a failed
     /// attempt that is tried again, and the session that gets in takes the player back to their
     /// seat, where its heartbeat answers each of the table's requests once (the replaced session
-    /// sends none); the table's reconnected banner counts its view (J78's disconnect_banner).
+    /// sends none), also after a second drop; the table's reconnected banner counts its view
+    /// (J78's disconnect_banner).
     /// </summary>
     public class ReconnectTests : LobbyTestBase
     {
         private const string Banner = "ReconnectBanner(Clone)";
+
+        /// <summary>Logs the guest in, goes to a table and waits until they are seated there.</summary>
+        private StandIn.Room SitAtTable()
+        {
+            TapGuestLogin();
+            WaitForText("$50/$100");
+            Tap("HoldemCard/Play");
+            StandIn.Room room = WaitForTable();
+            WaitInRealTime(() => room.game.SeatOf(guest.zid) != null, 20f, "the guest was not seated");
+            return room;
+        }
 
         /// <summary>The ids of the heartbeat requests the guest's client answered.</summary>
         private static List<string> Replies()
@@ -42,11 +54,9 @@
         [Fact]
         public void RefusedLoginShowsInTheBannerAndTheNextAttemptRejoinsTheSeat()
         {
-            TapGuestLogin();
-            WaitForText("$50/$100");
-            Tap("HoldemCard/Play");
-            StandIn.Room room = WaitForTable();
-            WaitInRealTime(() => room.game.SeatOf(guest.zid) != null, 20f, "the guest was not seated");
+            StandIn.Room room = SitAtTable();
+            // What the first session answered says nothing about the one that gets back in.
+            List<string> earlier = Replies();
 
             string hash;
             lock (StandIn.GameState.instance.sync)
@@ -78,7 +88,7 @@
             Singleton<Log>.instance.ErrorLog += onError;
             try
             {
-                WaitInRealTime(() => Replies().Any(id => id.EndsWith(":" + room.id)), 30f, "no heartbeat answered at the table");
+                WaitInRealTime(() => Replies().Except(earlier).Any(id => id.EndsWith(":" + room.id)), 30f, "no heartbeat answered at the table");
                 System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
                 WaitInRealTime(() => clock.Elapsed.TotalSeconds > 3, 5f, "three seconds");
             }
@@ -89,5 +99,29 @@
             Assert.Equal(Replies().Distinct(), Replies());
             Assert.DoesNotContain(errors, e => e.Contains("heartBeat"));
         }
+
+        [Fact]
+        public void SeatSurvivesTwoDropsInARow()
+        {
+            StandIn.Room room = SitAtTable();
+            for (int drop = 1; drop <= 2; drop++)
+            {
+                List<string> earlier = Replies();
+                Assert.True(server.sfxServer.DropConnection(guest.zid), "no connection to drop, drop " + drop);
+                // The text of the reconnected banner may still be up from the first drop, so each
+                // round goes by the reconnect banner: it has to come, and to go again.
+                WaitInRealTime(() => Find(Banner) != null, 10f, "no reconnect banner after drop " + drop);
+                WaitInRealTime(() => Find(Banner) == null && guest.roomId == room.id, 20f, "the guest did not get back to the table after drop " + drop);
+                WaitInRealTime(() => Replies().Except(earlier).Any(id => id.EndsWith(":" + room.id)), 30f, "no heartbeat answered after drop " + drop);
+                Assert.NotNull(room.game.SeatOf(guest.zid));
+                Assert.Equal("HoldemScreen", Wellezo.Casino.Unity.UI.ScreenManager.instance.GetCurrentScreen());
+            }
+
+            // A session left over from either drop would answer the same request within seconds.
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            WaitInRealTime(() => clock.Elapsed.TotalSeconds > 3, 5f, "three seconds");
+            List<string> replies = Replies();
+            Assert.Equal(replies.Distinct(), replies);
+        }
     }
 }
